Every habitat fades the fog and sky to its colours over the same fixed two seconds at a steady rate, so a cave mouth and a wide valley change mood in the same way. Scene authors need to set, per habitat, how long that fade lasts and whether it starts gently, ends gently, both or neither. A length of zero should give the new colours at the moment of entry. Because longer fades can outlast a short visit, a habitat should also be able to stop its fade when the player leaves. Habitats nobody touches must look exactly as they do today.

On entry the habitat records the current fog colour and the current sky tint as the start of a blend, and notes the master clock's time in fogLerpStartTime. Update then moves both colours towards fogColor and skyTint on every frame while that field is above zero. The length is a local in Update holding 2f, so nobody can alter it without changing code, and the elapsed fraction goes straight into Color.Lerp, so the pace is always even.

That is awkward because the other parts of a habitat's mood are already set per object. The two target colours are public fields, viewDistance sits right beside them, and the habitats manager hands the current habitat's fadeInMusicTime to the audio manager. A scene author can stretch the music's fade-in but not the fog that goes with it. The missing piece is therefore a few more fields of the same sort on this component, not a new system around it.

The first field is the blend time in seconds, starting at 2. Unity keeps a field's initial value when a saved scene has no entry for it, so existing habitats pick up the same two seconds. I considered placing the length on the manager, since it knows which habitat is current, but the target colours and the clock marker both live here, and a shared value would not let a cave differ from a valley.

For the pace I choose a small enum over an AnimationCurve. A curve is more flexible, but it can be drawn so that it never reaches 1, and then the blend would end short of the target colours. Four named shapes cover gentle start, gentle finish, both and neither, and each runs from 0 to 1 exactly. Linear is the first member, so an unset field means the present behaviour. The inspector stores enum values as numbers, which makes the member order something to preserve, and a comment should say so.

Take a fog whose red channel starts at 0 and heads for 1, half a second after entry. The present lines compute 0.5 / 2 = 0.25 and show a red of 0.25. With the default fields the new lines compute the same 0.25 and Linear returns it untouched. With EaseIn the result is 0.0625, with EaseOut 0.4375, and with EaseInOut 0.15625. At one second the even pace and EaseInOut both stand at 0.5, which is a handy point to check by hand.

Now set the time to 6 and keep the even pace. Three seconds after entry, the present code has long finished, because it stops on the first frame where the elapsed time is at least 2. The new code divides 3 by 6, gets 0.5, and shows halfway colours: a sky tint channel starting at 0.1 and heading for 0.502 stands at 0.301. The blend ends on the first frame at or beyond six seconds, by the same comparison as before, now against the field.

Frames rarely land exactly on the end, so the fraction overshoots. Today Color.Lerp clamps it, which is enough for an even pace. It is not enough once a shape is applied first: EaseOut at 1.05 gives 1.05 times 0.95, or 0.9975, so the last frame would leave the colours slightly short, and a long hitch would leave them much further off. I therefore clamp the progress to the 0 to 1 range before shaping it, so the final frame always asks for the full target whichever easing is chosen.

A time of zero needs its own path. Dividing by it would be wrong, and waiting for the next Update would show one frame in the old colours after an entry that is meant to switch at once. So entry applies the targets directly and marks the blend as not running. Negative values make no sense as a length, and I treat them like zero, because the field can be typed freely in the inspector and an exception there would help nobody.

The field can also change while the game runs in the editor, which is just when an author is likely to tune it. If it drops to zero or below midway, Update takes the progress as 1, writes the target colours and ends the blend, since the elapsed time is then at least the length. Reading the field each frame rather than copying it at entry makes such tuning visible immediately.

Longer blends expose a second point. The main exit flips the entered and left flags and puts the entities to sleep, but it does not touch fogLerpStartTime, so the habitat behind the player goes on writing the shared render colours until its time is up. If the next habitat starts its own blend meanwhile, two Updates write the same fog colour each frame and the later one wins. With a fixed two seconds that is brief; with ten it could spoil most of the next area's arrival.

I make stopping on exit a choice that is off by default. Stopping always would change what existing scenes do: a player who steps out after half a second today still sees the colours arrive, and a scene with open space between habitats may depend on that. With the option on, that same exit under the default length and pace freezes the colours a quarter of the way. Nothing blends them back, so the option suits habitats that adjoin another one, and the field's comment should state that they stay where they are.

Coming back in is already sound. Entry after a main exit records whatever colours are active at that moment as the new start, so a frozen quarter-way fog becomes the beginning of the next blend with no jump. If the option is off and the old blend is still running, entry simply overwrites the start colours and the clock marker, as it does now. The order of events at a shared border does not matter either, because stopping touches only the habitat being left.

Writing the two colours now happens from two places, at once on entry and gradually in Update, so I move it into one helper that takes the blend amount. I keep the above-zero test on fogLerpStartTime, including its quirk that an entry at a clock reading of exactly zero starts no blend; that is a separate question. The comment on that field has to change, though, because entry no longer always stores the current time. The class header should mention the per-habitat settings too.

A test should pin the defaults first: at 0.5, 1 and 2 seconds the colours match an even two-second blend. Next come a longer time checked halfway, each easing at a quarter, and EaseOut on a frame well past the end, which must show the full target. A zero time should show the targets straight after entry, before any Update. Finally, a main exit midway should freeze the colours with the option on and let them finish with it off. The tests probably need control over the master clock, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gathers this object's WorldEntity children, inactive ones included, and switches them with the
  * player's presence. Awake collects them and puts them to sleep. Trigger entry wakes them and
- * starts a colour blend that Update runs each frame. The main trigger exit puts them back to
- * sleep. The entered and left flags are shared between the trigger handlers, so a repeat entry
- * without an exit only reports the habitat to its manager again.
+ * starts a colour blend, with a length and easing set per habitat, that Update runs each frame.
+ * The main trigger exit puts them back to sleep and can also stop the blend. The entered and left
+ * flags are shared between the trigger handlers, so a repeat entry without an exit only reports
+ * the habitat to its manager again.
  */
 using System;
 using UnityEngine;
@@ -99,7 +100,16 @@
 		// colours were active on entry.
 		this.startFogColor = RenderSettings.fogColor;
 		this.startTintColor = RenderSettings.skybox.GetColor("_Tint");
-		this.fogLerpStartTime = TimeManager.Instance.MasterSource.TotalTime;
+		if (this.colorBlendTime > 0f)
+		{
+			this.fogLerpStartTime = TimeManager.Instance.MasterSource.TotalTime;
+		}
+		else
+		{
+			// Without a blend time the target colours are set here, not on the next Update.
+			this.fogLerpStartTime = -1f;
+			this.ApplyColorBlend(1f);
+		}
 		this.OnCheckEntitiesActivation();
 	}
 
@@ -114,6 +124,12 @@
 		}
 		this.hasLeftHabitat = true;
 		this.hasEnteredHabitat = false;
+		// A blend left running would keep writing the render colours that the next habitat also
+		// writes.
+		if (this.stopColorBlendOnExit)
+		{
+			this.fogLerpStartTime = -1f;
+		}
 		this.DeactivateAllEntities();
 	}
 
@@ -169,16 +185,14 @@
 		{
 			float totalTime = TimeManager.Instance.MasterSource.TotalTime;
 			float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
-			float num = 2f;
-			// t is elapsed time over 2 seconds; for example, 1 second in gives t = 0.5, halfway
-			// between the start and target colours, and Color.Lerp clamps t above 1.
+			float num = this.colorBlendTime;
+			// Progress is elapsed time over the blend time; for example, 1 second into a blend of
+			// 2 gives 0.5. A time set to zero or less while the blend runs counts as finished.
 			float num2 = totalTime - this.fogLerpStartTime;
-			float t = num2 / num;
-			RenderSettings.fogColor = Color.Lerp(this.startFogColor, this.fogColor, t);
-			Color color = Color.Lerp(this.startTintColor, this.skyTint, t);
-			RenderSettings.skybox.SetColor("_Tint", color);
-			// On the last frame t is at least 1, so the target colours are reached before the
-			// blend stops.
+			float progress = (num > 0f) ? (num2 / num) : 1f;
+			this.ApplyColorBlend(this.EaseColorBlend(progress));
+			// On the last frame progress is at least 1, so the target colours are reached before
+			// the blend stops.
 			if (num2 >= num)
 			{
 				this.fogLerpStartTime = -1f;
@@ -186,6 +200,40 @@
 		}
 	}
 
+	private void ApplyColorBlend(float t)
+	{
+		RenderSettings.fogColor = Color.Lerp(this.startFogColor, this.fogColor, t);
+		Color color = Color.Lerp(this.startTintColor, this.skyTint, t);
+		RenderSettings.skybox.SetColor("_Tint", color);
+	}
+
+	/// <summary>
+	/// Progress is clamped to 0..1 before it is shaped, because EaseOut turns back towards the
+	/// start colours above 1.
+	/// </summary>
+	private float EaseColorBlend(float progress)
+	{
+		if (progress <= 0f)
+		{
+			return 0f;
+		}
+		if (progress >= 1f)
+		{
+			return 1f;
+		}
+		switch (this.colorBlendEasing)
+		{
+		case ColorBlendEasing.EaseIn:
+			return progress * progress;
+		case ColorBlendEasing.EaseOut:
+			return progress * (2f - progress);
+		case ColorBlendEasing.EaseInOut:
+			return progress * progress * (3f - 2f * progress);
+		default:
+			return progress;
+		}
+	}
+
 	public string habitatName;
 
 	public string habitatNameAlternate;
@@ -202,6 +250,30 @@
 
 	public Color skyTint = new Color(0.502f, 0.502f, 0.502f);
 
+	/// <summary>
+	/// The inspector saves these as numbers, so keep their order.
+	/// </summary>
+	public enum ColorBlendEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	/// <summary>
+	/// Seconds the fog and sky take to reach this habitat's colours; zero or less sets them at
+	/// once on entry.
+	/// </summary>
+	public float colorBlendTime = 2f;
+
+	public ColorBlendEasing colorBlendEasing = ColorBlendEasing.Linear;
+
+	/// <summary>
+	/// When set, the main trigger exit stops a running blend and the colours stay where they are.
+	/// </summary>
+	public bool stopColorBlendOnExit;
+
 	public float viewDistance = 100f;
 
 	public bool hasAtmosfericFx1 = true;
@@ -221,7 +293,8 @@
 	protected Color startTintColor;
 
 	/// <summary>
-	/// Update runs the blend only while this is above zero; entry sets it to the current time.
+	/// Update runs the blend only while this is above zero; entry sets it to the current time, or
+	/// to -1 when colorBlendTime is zero or less.
 	/// </summary>
 	protected float fogLerpStartTime = -1f;
 
